A value box whose stamp goes up while the box is hidden, for example inside a collapsed panel, never draws attention to the change. When the user opens the panel again, the new value is there with nothing to mark it, so the changes easiest to overlook are the ones that get no highlight.

A change that reaches a loaded but hidden box should be highlighted when that box is next shown: once, however many changes came in meanwhile. Setting the stamp back to zero should cancel a highlight still waiting. Starting values that arrive before a box has loaded must stay silent, and visible boxes must behave as they do now.

The cause sits in the first condition of OnStampChanged. It returns early for three different reasons: the object is not a UIElement, the new stamp is zero, or the element is not visible. The first two are proper reasons to do nothing. The third is different, because a real change has happened and there is merely nobody to see it yet. The method returns without leaving any trace, so nothing can make up for it when the box appears.

Take a loaded box in a collapsed panel whose stamp goes from 4 to 5 and then to 6. Under the present condition both calls find IsVisible false and return, and showing the panel afterwards starts nothing. With the new behaviour the stamp 5 registers the box as waiting, the stamp 6 renews that one registration, and showing the panel starts a single fade: 500 ms of hold and 1200 ms of fading, the same as a visible box gets. A visible box going from 4 to 5 starts its fade immediately, before and after.

The obvious trap is to put off every stamp that finds the box invisible. An element that is still being built is invisible too, and its bindings probably deliver their starting values in that state. A box created with its stamp bound to 3 goes from 0 to 3 before it is loaded. Today that is silent, because IsVisible is false. If I put it off blindly, a freshly opened view would flash every box that carries a non-zero stamp. So I only wait when the element is a FrameworkElement with IsLoaded true. A plain UIElement has no such property, and for it a hidden change stays ignored as it is now.

For the waiting itself, the IsVisibleChanged event of the element is enough. I considered a second attached property holding a pending flag, but the subscription already carries that one bit, and a flag would only be something more to keep in step with it. Taking the handler off before any decision guarantees there is never more than one registration, and taking off a handler that was never added is harmless. The handler is static, so a waiting box is not kept alive by it.

Removing the handler first also gives every new stamp a clear meaning: it replaces whatever was waiting. Zero drops it, a visible box plays now, a loaded hidden box waits again, and a box that has meanwhile been unloaded goes back to being silent. Zero does not touch a fade that is already running, and that stays so, since nothing on that path calls BeginAnimation.

The animation has to be startable from two places, so the part that builds it moves into a method of its own that takes only the element. Its key frames need no change. The handler checks that the element really is visible before it unsubscribes, so if other code hides the box again during the same notification, the fade keeps waiting and is not spent unseen. The closing comment about holding 0 until the next bump needs rewording, because a fade may now begin without a bump at that moment, and the remarks on the class and on StampProperty should state the new rule.

Tests should pin down these cases: two bumps on a loaded, collapsed box followed by showing it give one fade; hiding and showing it again afterwards gives none; a bump followed by zero while hidden gives none; and a non-zero stamp set before loading gives none. I set no age limit on a waiting fade. A box hidden for an hour still marks its change when shown, which I think is right, because that is the first time the user sees the new value.

@@ -14,6 +14,10 @@
 /// <remarks>
 /// Reacts to <see cref="StampProperty"/>, not to <c>Text</c> itself. The element's opacity is set
 /// to one, held, then eased to zero; with reduced motion it drops to zero at the end without easing.
+/// <para>
+/// A change that reaches a loaded but hidden box waits and is played when the box is next shown,
+/// once, however many changes came in meanwhile. Values that arrive before loading never wait.
+/// </para>
 /// </remarks>
 public static class ValueChangeFade
 {
@@ -23,7 +27,10 @@
     private static readonly TimeSpan Hold = TimeSpan.FromMilliseconds(500);
     private static readonly TimeSpan Fade = TimeSpan.FromMilliseconds(1200);
 
-    /// <summary>Bumping this replays the fade.</summary>
+    /// <summary>
+    /// Bumping this replays the fade, at once or, for a hidden box, when it is next shown. Setting
+    /// it to zero drops a fade that is still waiting.
+    /// </summary>
     public static readonly DependencyProperty StampProperty =
         DependencyProperty.RegisterAttached("Stamp", typeof(int), typeof(ValueChangeFade),
             new PropertyMetadata(0, OnStampChanged));
@@ -36,10 +43,25 @@
 
     private static void OnStampChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // The first value a box receives is no change from anything.
-        if (d is not UIElement element || (int)e.NewValue == 0 || !element.IsVisible)
+        if (d is not UIElement element)
             return;
 
+        // Each stamp replaces whatever was waiting, so there is never more than one registration.
+        element.IsVisibleChanged -= OnWaitingIsVisibleChanged;
+
+        // The first value a box receives is no change from anything.
+        if ((int)e.NewValue == 0)
+            return;
+
+        if (element.IsVisible)
+            Play(element);
+        // Until a box is loaded it only receives starting values, and those are not worth a fade.
+        else if (element is FrameworkElement { IsLoaded: true })
+            element.IsVisibleChanged += OnWaitingIsVisibleChanged;
+    }
+
+    private static void Play(UIElement element)
+    {
         TimeSpan total = Hold + Fade;
 
         var animation = new DoubleAnimationUsingKeyFrames();
@@ -60,7 +82,17 @@
                 new Easing { EasingMode = EasingMode.EaseIn }));
         }
 
-        // Replaces any running opacity animation. The element then holds 0 until the next bump.
+        // Replaces any running opacity animation. The element then holds 0 until the next fade.
         element.BeginAnimation(UIElement.OpacityProperty, animation);
     }
+
+    private static void OnWaitingIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Hidden again by another handler in the meantime: keep waiting.
+        if (sender is not UIElement { IsVisible: true } element)
+            return;
+
+        element.IsVisibleChanged -= OnWaitingIsVisibleChanged;
+        Play(element);
+    }
 }
